The mini dragon can only ever spit a single fireball and reveal a single target object, so a level that wants a bigger entrance needs several dragons. Let a designer set, per dragon, how many fireballs it spits in a row, the pause between them and how far apart they are aimed. Each impact should reveal the next target object, and finishing should reveal all of the volley's objects. The dragon should stay with the player until its last fireball is away, and only then drift off and leave. Dragons left at their current settings must behave exactly as today.

The dragon's attack is built around exactly one shot. Cast plays the attack animation and immediately schedules FlyAway two seconds later. ThrowCastBall creates one FireBall, aims it at TargetPosition and sets casted. Callback then shows TargetObjects[0]. Although TargetObjects is a list, both Callback and Finished only ever touch its first entry, so any further objects a designer attaches are never shown by either method.

The single shot is baked in at three points rather than one. The departure is tied to the first cast, the upward drift is tied to the first throw, and the reveal is tied to index zero. Simply calling Cast several times would therefore go wrong: every call would queue its own FlyAway, the drift would begin while balls were still due, and every impact would show the same object again. All three need to know where the volley stands.

I want three public fields beside MageCastBallPrefab, since that is where the tunable values of this component already sit: FireBallCount, FireBallInterval and FireBallSpacing. Their defaults are 1, 1 second and 0. Prefabs saved before these fields exist have no stored value for them, so Unity keeps the initialisers and the dragon stays a one-shot dragon. A count of zero or less makes no sense for something whose job is to attack, so a small VolleySize property treats it as one instead of letting each use decide for itself.

For the sequence itself, I let Cast count its calls. While castCount is below the volley size it schedules the next attack, and only the final cast schedules FlyAway. The alternative is to spawn every ball inside one ThrowCastBall call, but then the balls leave the staff at the same instant with one animation, which reads as a single thick shot. Repeating the cast gives each ball its own attack animation and its own throw.

I also consider scheduling the next cast from ThrowCastBall. MiniDragonEvent calls that method, probably from an animation event, so if one event were lost the chain would stop and the dragon would never be told to leave. Driving the chain from Cast means the departure always gets scheduled, even if a throw goes missing. The price is that an interval shorter than the attack animation may restart it before the throw happens, and I say so in a comment on the field rather than guessing at the clip's length.

The repeat goes through a small CastNext method instead of invoking Cast directly. Unity keeps pending Invoke calls alive when a game object is deactivated, so a dragon switched off halfway through a volley would otherwise go on attacking. CastNext stops if the object is inactive. The first cast keeps its current path, and because CastNext calls the virtual Cast, a subclass that overrides it is still respected.

Throws need a counter of their own. ThrowCastBall uses throwCount to offset the aim in x, so the first ball goes exactly to TargetPosition and each later one lands FireBallSpacing further along. It then sets casted only once throwCount reaches the volley size. I compare throws rather than casts here because a subclass could replace Cast without calling the base method; one throw must still start the drift for a dragon with the default count. The comment in Update about the drift has to speak of the last fireball to stay true.

Impacts get the third counter. Callback takes no argument, so it cannot tell which ball has landed, and the simplest honest rule is that the first impact shows the first object, the second impact the second, and so on. With a spacing of zero or above, balls should land in the order they are thrown, assuming they fly at similar speeds. A strongly negative spacing could swap two impacts, in which case the objects still appear one per impact but not under the ball that aimed there. Passing an index through FireBall would fix that, but it would mean changing another class for a rare setup.

The index is capped at the last slot of the volley. That matters for compatibility: with a count of 1, a second call to Callback today shows the first object again, and the cap keeps that true instead of wandering on to index 1. If the list is shorter than the volley, the shared ShowTargetObject helper does nothing for the missing entries, and the impact sound still plays. Finished loops over the whole volley, because a dragon that is done should not leave half its objects hidden. Who calls Finished, and when, still has to be checked for dragons given more than one ball.

Take a target at x 200. With the default settings, Cast at time 0 schedules FlyAway for second 2, the ball aims at 200, the drift starts with that throw, and the impact shows object 0, which is what happens now. With a count of 3, an interval of 1 and a spacing of 4, the casts come at seconds 0, 1 and 2, the aims are 200, 204 and 208, FlyAway is due at second 4, and the three impacts show objects 0, 1 and 2. Today the same dragon can only aim at 200 and show object 0.

Reset has to clear all three counters next to casted, since the same component is evidently set up again for reuse. If castCount survived, a three-ball dragon would come back already at 3 and leave after one attack; if impactCount survived, it would reveal only the last object. Pending casts are no extra concern, because the comment just below says that CancelInvoke runs before polling begins. A ball still in flight across a reset could take up one impact slot, but that needs a very slow ball and I accept it.

A test should pin down the default first: one cast, one departure two seconds later, the drift after one throw, and repeated callbacks touching only object 0. For a volley of three, it should check that FlyAway is scheduled once, that casted stays false after the second throw and turns true after the third, and that a list of two objects survives three impacts. A count of 0 should match a count of 1, and a reset halfway through should start the full volley again. Designers also need to remember that the player keeps moving during a long volley, so a large count times the interval can carry the dragon past its target.

@@ -1,9 +1,9 @@
 /*
- * A small dragon that waits off-screen, joins the player, spits one fireball at a target, then
- * flies away. Reset places it at the camera's left edge two units below the player and starts
+ * A small dragon that waits off-screen, joins the player, spits one or more fireballs at a target,
+ * then flies away. Reset places it at the camera's left edge two units below the player and starts
  * distance polling. WaitForPosition releases flight, WaitForCast triggers the attack, and FlyAway
- * runs two seconds after the cast. The fireball calls Callback on impact, which shows the first
- * target object, plays the impact sound and shakes the camera.
+ * runs two seconds after the last cast. Each fireball calls Callback on impact, which shows the
+ * next target object, plays the impact sound and shakes the camera.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +18,24 @@
 
     public Vector2 positionModifier = new Vector2(5f, 10.5f);
     public GameObject MageCastBallPrefab;
+
+    // How many fireballs are spat in a row. Values below one count as one.
+    public int FireBallCount = 1;
+    // Seconds between the starts of two attacks. Keep it longer than the attack animation, or the
+    // restarted animation may skip a throw.
+    public float FireBallInterval = 1f;
+    // Distance in x between the aims of two successive fireballs.
+    public float FireBallSpacing = 0f;
+
+    private int castCount;
+    private int throwCount;
+    private int impactCount;
+
+    private int VolleySize
+    {
+        get { return Mathf.Max(1, FireBallCount); }
+    }
+
     private Vector2 position;
     private bool canFly;
     private const float startZ = -1.5f;
@@ -35,6 +53,9 @@
         enabled = true;
         canFly = false;
         casted = false;
+        castCount = 0;
+        throwCount = 0;
+        impactCount = 0;
         position = positionModifier;
         additionalY = 0f;
         // Polling starts on the next frame through Invoke, after the CancelInvoke above.
@@ -80,7 +101,7 @@
         {
             if (casted)
             {
-                // After the fireball is thrown, additionalY grows by 3 per second. It is added to
+                // Once the last fireball is thrown, additionalY grows by 3 per second. It is added to
                 // both x and y, so the dragon drifts up and ahead of the player.
                 additionalY += UnityEngine.Time.deltaTime*3;
             }
@@ -105,17 +126,45 @@
     public virtual void Cast()
     {
         AnimationController.Attack();
-        Invoke("FlyAway", 2);
+        castCount++;
+
+        if (castCount < VolleySize)
+        {
+            Invoke("CastNext", FireBallInterval);
+        }
+        else
+        {
+            Invoke("FlyAway", 2);
+        }
+    }
+
+    public void CastNext()
+    {
+        // Invoke still fires on a deactivated object, so a volley cut short must stop here.
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        Cast();
     }
 
     public void ThrowCastBall()
     {
         FireBall b = (Instantiate(MageCastBallPrefab, Staff.position.Add(0.5f, -0.7f), Quaternion.identity) as GameObject).GetComponent<FireBall>();
-        b.TargetPosition = TargetPosition;
+        // The first fireball aims at the target itself, each later one a step further along x.
+        var aim = TargetPosition;
+        aim.x += FireBallSpacing * throwCount;
+        b.TargetPosition = aim;
         b.CallbackHandler = this;
         AudioManager.Assets_Sounds_SoundSFX_Enemies_EvilDragon_SFX_EvilDragon_FireSpit_wav.Play(transform);
-        // Setting casted starts the upward drift in Update.
-        casted = true;
+        throwCount++;
+
+        // Setting casted starts the upward drift in Update, so it waits for the last fireball.
+        if (throwCount >= VolleySize)
+        {
+            casted = true;
+        }
     }
 
     public void FlyAway()
@@ -146,18 +195,25 @@
 
     public void Finished()
     {
-        if (TargetObjects != null && TargetObjects.Count > 0 && TargetObjects[0] != null)
-        {
-            TargetObjects[0].SetActive(true);
+        for (int i = 0; i < VolleySize; i++)
+        {
+            ShowTargetObject(i);
+        }
+    }
+
+    private void ShowTargetObject(int index)
+    {
+        if (TargetObjects != null && TargetObjects.Count > index && TargetObjects[index] != null)
+        {
+            TargetObjects[index].SetActive(true);
         }
     }
 
     public override void Callback()
     {
-        if (TargetObjects != null && TargetObjects.Count > 0 && TargetObjects[0] != null)
-        {
-            TargetObjects[0].SetActive(true);
-        }
+        // Impacts beyond the volley size show the volley's last object again.
+        ShowTargetObject(Mathf.Min(impactCount, VolleySize - 1));
+        impactCount++;
 
         AudioManager.Assets_Sounds_SoundSFX_Enemies_Meteor_SFX_Meteor_Impact_wav.Play();
 
